The change-log window for an item can only be read on screen. A user who needs to put the history of an item into a mail, a ticket or a report has no way to take it out of the window. Entries that came from HTML fields also carry line breaks, so even a copied cell is awkward to paste. Add a keyboard shortcut, Ctrl+Shift+C, that puts the whole log on the clipboard as plain text. It should hold the window's heading and then one line per entry with time, user and text, in the order the grid shows. Plain Ctrl+C should keep working as it does now.

Today the window's only output is the grid. Bind builds an anonymous list with itemId, LogTime, the readable Logtxt and username, sorts it newest first and assigns it to dataLogGrid.DataContext. Nothing else keeps that list, and there is no other way to get the text out. Whatever copying the grid offers by default covers selected cells only and depends on how the grid is set up in XAML, so I can't rely on it for "the whole history of this item". The heading in h1, which holds the category name and the item number, is never part of anything copyable either.

There is a second problem that makes plain copying worse. For default pattern types, Logview runs values through htmlTempConvert, which turns closing p tags and br tags into "\r\n". A logged HTML value such as "<p>a&nbsp;b</p>" becomes "ab\r\n". A multi-paragraph value becomes several lines. Pasted anywhere, one log entry then spreads over several lines, and you can no longer tell where one entry stops and the next begins.

What I want is a one-key export of exactly what the window shows. The header line comes first, then one line per entry with LogTime, username and the flattened text separated by tabs. The lines are joined with CRLF. Tabs mean the result pastes cleanly into a spreadsheet as three columns, and it still reads fine in a mail.

The order and content have to match the grid, so I build the text lines inside Bind, straight from olist, right after the DataContext is set. Building them later from the grid would mean reading back an anonymous type through DataContext, which only works with reflection or dynamic. That is clumsy when the typed list is in hand at the moment it is made. I keep the result in a new private List<string> field. Bind runs on the UI thread, because RunAsync only queues it on the Dispatcher, and the key handler also runs on the UI thread. So the field needs no locking.

For the trigger I hook PreviewKeyDown on the window in the two-argument constructor, the one every caller uses. I use Ctrl+Shift+C rather than Ctrl+C so I don't take over the grid's own copy command. The handler checks e.Key == Key.C and that Keyboard.Modifiers is exactly Control plus Shift, marks the event handled, and calls Clipboard.SetText with the joined lines. Comparing modifiers for equality keeps Ctrl+Alt+Shift+C and similar chords out. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. Clipboard is already reachable through System.Windows.

The parameterless constructor stays as it is. It builds only the UI, and its comment says it sets no ids, creates no factory and schedules no loading. There would be no log to copy there anyway, so it doesn't register the shortcut either, and I extend that comment to say so. The file header comment describes what the window does, so it gets one more sentence about the copy shortcut and what the copied text contains.

Edge cases. If the user presses the keys in the first moments, before the 300 ms delay has passed and Bind has run, the field is still null. The handler then swallows the keystroke and does nothing, rather than putting an empty string on the clipboard. After Bind the list always has at least the header line. An item with no entries longer than three characters therefore copies just the heading, which is honest about an empty history. Logtxt can't be null in the list, because Bind's Where already reads o.Logtxt.Length. Logview returns either that text or a built string. Even so, the flattening helper returns an empty string for null or empty input, so it doesn't depend on that.

Flattening replaces any run of CR, LF or tab characters with a single space and trims the ends. The tab replacement matters because a tab inside a value would otherwise shift the columns. The text itself is otherwise untouched, including the leading ";" that Logview puts before the first pair. The grid shows that too, and changing Logview's output is not part of this. Logview, htmlTempConvert, the sort order and what the grid binds to stay exactly as they are, so the three callers that construct the window with an item id and category id see nothing different except the new shortcut.

As an example, take one entry whose pattern is not 1 and whose JSON holds a single default-type pair named 备注 with the value "<p>a&nbsp;b</p>". Today the grid row's text is ";备注:ab\r\n", and nothing can be copied beyond that cell. With the shortcut, the clipboard gets the h1 text (category name, two spaces, "相关编号 :" and the id), then CRLF, then the LogTime value as its ToString gives it, a tab, the user name, a tab, and ";备注:ab". An entry logged with pattern 1 as "status changed" copies as that text unchanged after its time and user.

A test should pin down a few things. Only Ctrl+Shift+C copies, and plain Ctrl+C is not marked handled. The first line equals h1.Text. The entry lines follow the newest-first order of the grid. A value with embedded "\r\n" or tabs comes out on one line with single spaces. Pressing the shortcut before Bind leaves the clipboard alone.

@@ -5,6 +5,8 @@
  * Logview either returns the text as stored or parses it as a JSON list of pattern/value pairs,
  * joins them with the category's patterns and formats each by pattern type, using htmlTempConvert
  * to strip markup from plain values.
+ * Ctrl+Shift+C copies the whole log as plain text: the heading line first, then one line per
+ * entry (time, user, text, separated by tabs) in the order the grid shows.
  */
 using CyvaVel.Core;
 using CyvaVel.WcfClient.ClientCore;
@@ -19,6 +21,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyvaVel.WcfCommon.Entities;
 
 namespace CyvaVel.WcfClient
@@ -32,7 +35,12 @@
         private int cateId;
         CooItemServiceFactory cisf;
         /// <summary>
-        /// Only builds the UI; it sets no ids, creates no service factory and schedules no loading.
+        /// Text lines of the loaded log for the clipboard; null until Bind has run.
+        /// </summary>
+        private List<string> logLines;
+        /// <summary>
+        /// Only builds the UI; it sets no ids, creates no service factory, schedules no loading
+        /// and registers no copy shortcut.
         /// </summary>
         public DataLog()
         {
@@ -45,6 +53,7 @@
             this.cateId = cateId;
             InitializeComponent();
             cisf = new CooItemServiceFactory();
+            this.PreviewKeyDown += DataLog_PreviewKeyDown;
             this.RunAsync(()=> Bind());
         }
 
@@ -82,6 +91,44 @@
                 username = CacheDataService.UserName(o.Loguser)
             }).OrderByDescending(x=>x.LogTime).ToList();
             this.dataLogGrid.DataContext = olist;
+            // Plain-text copy of what the grid shows, in the same order, for Ctrl+Shift+C.
+            var lines = new List<string>();
+            lines.Add(h1.Text);
+            foreach (var x in olist)
+            {
+                lines.Add(string.Format("{0}\t{1}\t{2}", x.LogTime, x.username, FlattenLine(x.Logtxt)));
+            }
+            this.logLines = lines;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C puts the whole log on the clipboard, heading first, one entry per line;
+        /// plain Ctrl+C is left to the grid. Before the log is loaded the keys do nothing.
+        /// </summary>
+        private void DataLog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (logLines == null || logLines.Count == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(string.Join("\r\n", logLines));
+        }
+
+        /// <summary>
+        /// Keeps one entry on one line: runs of line breaks and tabs become a single space.
+        /// </summary>
+        private string FlattenLine(string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(txt, @"[\r\n\t]+", " ").Trim();
         }
 
         public string Logview(string logtxt, int? logpattern)
